Every production change of the taxed resource makes the total tax box rebuild and rewrite its label, even when the tax amount it shows has not moved. Each of these passes also allocates short-lived objects for text and arguments that are the same every time. Production changes can come in bursts, so this is wasted work on a path that should be cheap.

An unchanged total should leave the label alone, and the repeated garbage should go. The label must still be filled when the box starts, including for a total of 0, its text must stay identical, and the tooltip must still refresh on every production change.

The handler for production changes does the same full pass every time. CheckOnProductionChanged stores the result of GetTotalTaxesAmount in totalTaxProduction and calls Refresh, which by the header comment covers both the label and the tooltip. Nothing compares the new amount with the old one. The box only reads the amount for productionType, while the event is tied to the whole linked resource, so it is probably also raised when some other kind of production moves. In that case the pass ends with exactly the label it started with.

The work in that pass is not free. RefreshText creates a StringBuilder, formats a sprite tag from refResource.Id, turns the builder into a string, runs a localised format and assigns the text component. GetTotalTaxesAmount adds a new zero-length ResourceProductionType array per call. Assigning the text may or may not trigger a layout rebuild when the string is equal, depending on the text library's version, but the strings and the localisation lookup are paid for either way.

The main gain is to compare before writing. If the new total differs from totalTaxProduction, I store it and call Refresh as today. If it is equal, the label is still right, because the only things that go into it are the total, the sprite tag and the localised pattern. The pattern depends on the language, and RefreshText is an override that the localisation base class probably calls when the language changes. That deserves a quick check, since a production change no longer re-localises the label as a side effect.

The tooltip is a different matter, and it is why I don't simply return early on an equal total. The header comment says it also lists, for each tax category, the morale change caused by its current level. Two tax levels can move in opposite directions and leave the total where it was, while the morale lines are no longer the same. So the equal case still raises OnRefreshTooltip. It raises it without a null check, which relies on the event always having a handler, as Refresh presumably does too; that is worth confirming.

Take a box showing 120 that receives a production change where the amount is still 120. Today it builds a new builder, a new tag and a new string, and assigns the same label again. With the comparison, 120 equals 120, so only the tooltip event is raised. If the next change brings 135, the comparison fails, 135 is stored, and Refresh writes 135, a space and the sprite tag through the same localisation key as before.

The comparison creates one trap at startup. totalTaxProduction begins at 0, and Start currently fills the label by calling CheckOnProductionChanged. A resource that yields 0, or one that isn't found, would then look unchanged and the label would keep whatever the prefab holds. Start therefore computes the total and calls Refresh directly, without comparing. I considered a flag for whether the label has been written, or a sentinel such as -1, but a flag is extra state to carry around and a sentinel would be visible to anything that reads the field before Start. Two plain lines in Start are clearer.

For passes that do write the label, I keep the sprite tag in a field once it has been built. It depends only on refResource.Id, and refResource is set up as part of the component and its id is surely fixed for the life of the box. Building it on first use rather than in Start matters because RefreshText may be called by the base class before Start has run. If refResource is missing, the id access still fails at that point just as it does now, so no failure is hidden.

With the tag in hand, the builder has little left to do. Joining the number, a space and the tag is one concatenation and gives the same characters the builder gave, as the existing comment spells out for 120. I thought about keeping a builder per instance and clearing it, but it would still need a final ToString and saves nothing over joining three pieces.

The empty type array becomes a static readonly field. An array of length zero has no elements anyone could overwrite, so sharing it between calls and between boxes is safe even if GetTypeProduction held on to it. I leave the second argument itself in place, because dropping it could select another overload or mean something different.

Two comments would become false and have to follow: the header, which says every change refreshes the label, and the summary on totalTaxProduction, which says only CheckOnProductionChanged updates it. A test should pin four things: a starting total of 0 still writes the label; a change from 120 to 135 updates it; a repeated 120 leaves the text component untouched; and the tooltip event fires once per production change whether or not the amount moved.

@@ -2,8 +2,9 @@
  * Castle popup box that shows the total tax income of one configured resource, with a tooltip
  * breaking it down. Start looks up the town resource matching refResource by id, subscribes to its
  * production changes and computes the first total. Each change caches the amount of productionType
- * in totalTaxProduction and refreshes the label and tooltip. The tooltip lists the tax period, the
- * cached total and, for each tax category, the morale change its current level causes.
+ * in totalTaxProduction and refreshes the tooltip, and the label too if the amount differs. The
+ * tooltip lists the tax period, the cached total and, for each tax category, the morale change its
+ * current level causes.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem;
@@ -47,9 +48,9 @@
 			}
 			else
 			{
-				// Reads only the configured production type, passing an empty type array as the
-				// second argument.
-				result = this.LinkedResource.ResourceProduction.Productions.GetTypeProduction(this.productionType, new Resource.ResourceProduction.ResourceProductionType[0]);
+				// Reads only the configured production type, passing a shared empty type array as
+				// the second argument so that no call allocates one.
+				result = this.LinkedResource.ResourceProduction.Productions.GetTypeProduction(this.productionType, NoProductionTypes);
 			}
 			return result;
 		}
@@ -65,18 +66,30 @@
 
 		protected override void RefreshText()
 		{
-			StringBuilder stringBuilder = new StringBuilder();
+			if (this.resourceSpriteTag == null)
+			{
+				this.resourceSpriteTag = string.Format("<sprite name=\"{0}\">", this.refResource.Id);
+			}
 			// For a total of 120, the formatted argument becomes 120, a space, then a sprite tag
 			// named after refResource's id.
-			stringBuilder.Append(this.totalTaxProduction).AppendSpace();
-			stringBuilder.AppendFormat("<sprite name=\"{0}\">", this.refResource.Id);
-			this.taxTotalEarningsText.text = Localizer.Format("CastlePopupTaxes_TaxesProduction", new object[] { stringBuilder.ToString() });
+			string totalText = this.totalTaxProduction.ToString() + " " + this.resourceSpriteTag;
+			this.taxTotalEarningsText.text = Localizer.Format("CastlePopupTaxes_TaxesProduction", new object[] { totalText });
 		}
 
 		private void CheckOnProductionChanged()
 		{
-			this.totalTaxProduction = this.GetTotalTaxesAmount();
-			this.Refresh();
+			int newTotal = this.GetTotalTaxesAmount();
+			if (newTotal != this.totalTaxProduction)
+			{
+				this.totalTaxProduction = newTotal;
+				this.Refresh();
+			}
+			else
+			{
+				// The label only shows the total, so it is still right. The tooltip also lists
+				// the morale change per tax category, which can move while the total does not.
+				this.OnRefreshTooltip();
+			}
 		}
 
 		private void Start()
@@ -92,9 +105,11 @@
 					this.LinkedResource.OnProductionChanged += this.CheckOnProductionChanged;
 				}
 				this.tooltipDisplayer.SetTooltipClient(this, true);
-				// Computing once here fills the label before any production change is raised. A
-				// resource that isn't found still yields a total of 0.
-				this.CheckOnProductionChanged();
+				// Fills the label before any production change is raised. This doesn't go through
+				// CheckOnProductionChanged, which would skip the label for a first total of 0, the
+				// total that a resource that isn't found yields too.
+				this.totalTaxProduction = this.GetTotalTaxesAmount();
+				this.Refresh();
 			}
 		}
 
@@ -171,9 +186,16 @@
 		private TPGenericTooltipDisplayer tooltipDisplayer;
 
 		/// <summary>
-		/// Cached tax amount that only CheckOnProductionChanged updates. It keeps its value until
-		/// the next production change event.
+		/// Cached tax amount, set in Start and then by CheckOnProductionChanged. It keeps its value
+		/// until a production change event brings a different amount.
 		/// </summary>
 		private int totalTaxProduction;
+
+		/// <summary>
+		/// Sprite tag of refResource shown after the total. RefreshText builds it on first use.
+		/// </summary>
+		private string resourceSpriteTag;
+
+		private static readonly Resource.ResourceProduction.ResourceProductionType[] NoProductionTypes = new Resource.ResourceProduction.ResourceProductionType[0];
 	}
 }
